Duplicate suppression for incoming UDP requests is based only on a count. The processor remembers at most 39 recent message keys, shared by all hosts. On a busy network, a retransmitted request can arrive after that many other messages and run its operation a second time, sending a second reply. On a quiet network, a key stays "seen" forever. Repeats should instead be recognised for a fixed time after a message is first received. A generous size cap should still bound memory, and lookups should stay cheap as the record grows.

The duplicate check turns each incoming Request into a key. A message ID starting with "urn:uuid" is the key on its own. Any other ID has the sender endpoint string appended. Keys go into a static `List<string>` guarded by a lock on the list. If the key is already there, the request is dropped as a repeat. If not, it is appended, and once the count reaches `MessageBufferSize` (40) the first entry is removed with `RemoveAt(0)`. So at most 39 keys survive between calls, as the comment says. Repeats are recognised purely by how many other messages arrived in between, never by how much time passed.

That is the wrong measure for this job. Senders on UDP repeat a request because they cannot tell whether it got through, and they repeat it shortly after the first copy. The list is shared by every host in the process. On a segment with many multicast announcements and probes, 39 other distinct keys can easily arrive between two copies of one request. When that happens the key has already been evicted. The operation in `host.Service.ServiceOperations` runs again, and on a multicast host a second reply goes back to the sender. The comment in `ProcessRequestMessage` assumes "we probably already send a proper response earlier", but the eviction can undo exactly that. In the opposite case, a quiet network, a key can sit in the list indefinitely, and nothing ties its lifetime to anything meaningful.

Here is a concrete case. A client sends a request with ID "urn:uuid:A". Before its repeat arrives, 45 other distinct messages come in from various senders. Today "urn:uuid:A" is pushed out once the list has cycled past it, so the repeat is processed as new. Under the new rule, if all of that happens within 30 seconds, the key is still remembered and the repeat is dropped. The other direction: a request with ID "msg-7" from a sender, then silence for five minutes, then the same ID again from the same sender. Today the key is still in the list, so the later request is ignored. Under the new rule the window has run out and the request is handled. I think that is the right answer for a message that arrives minutes later.

So I want a time window: a key counts as a repeat for a fixed span after it was first seen. I pick 30 seconds, held in `DuplicateWindow`. That comfortably covers any reasonable retransmission schedule without keeping state for long. A pure time window would let memory grow without bound under a flood of distinct IDs, so I keep a size cap as a safety net. It becomes `MaxRememberedMessages` at 1024, far above the old 39, so it only matters under genuinely heavy traffic. The summary comment on `IsDuplicate` states both rules, including that the cap can still cause early forgetting.

Raising the cap on the existing list is the obvious cheap alternative, but it has two problems. It keeps the count-only semantics, so the quiet-network case stays as it is and the busy case is only pushed further out. It also makes `Contains` a linear scan over up to 1024 strings on every datagram, with `RemoveAt(0)` shifting the whole array, all under a lock that every receive path contends on. Instead I pair a `HashSet<string>` for membership with a `Queue` of entries in arrival order. Lookup and insert are constant time, and expiry only ever touches the front of the queue.

Each queue entry needs its key and its arrival time, so I add a small private struct, `ReceivedMessage`, with get-only `Key` and `ReceivedAt`. A `KeyValuePair` would do, but named members make the expiry loop read plainly. Arrival time comes from a static `Stopwatch` started once, read as `Elapsed`. `DateTime.Now` or `UtcNow` can jump when the system clock is adjusted, which would expire everything at once or keep keys far too long. The stopwatch is monotonic and `System.Diagnostics` is already imported for `Trace`, so nothing new is needed. Collections come from `System.Collections.Generic`, which is also already imported.

Expiry lives in a separate helper, `ForgetExpired`, called at the start of every check with the current elapsed time. It peeks at the front of the queue and drops entries while `now - oldest.ReceivedAt` is at least the window, removing each key from the set as well. Expired entries are always at the front for two reasons: entries are enqueued inside the lock with a time read inside that same lock, and the stopwatch never goes backwards. The loop can therefore stop at the first entry that is still young. Purging before the lookup matters. A key exactly at or past the window must not be reported as a repeat just because no later message has swept it out yet.

After the purge, the flow matches today's: if the set contains the key, return true without touching anything. Otherwise add the key to the set and enqueue it with the current time. Then, while the queue holds more than `MaxRememberedMessages` entries, dequeue the oldest and remove its key from the set. That drops a key only once the record holds more than 1024, so up to 1024 are kept. The old code dropped on reaching 40 and kept 39; the new comment describes the new behaviour instead.

Keeping the two collections in step is the main invariant. Each key enters both exactly once, and only when the set did not already contain it. It leaves both together, either through expiry or through the cap. A repeat therefore never creates a second queue entry. When a key is forgotten and later seen again, it is simply added fresh. I deliberately do not refresh the timestamp when a repeat arrives. That would need a search through the queue, and it would let a sender repeating forever keep a key alive forever. The doc comment says so plainly.

Locking stays a single static lock. I lock on `receivedKeys` and document that it guards both collections. `ForgetExpired` assumes the caller holds it, and the helper's comment says so. The fields are static readonly and independent of each other, so their initialisation order is not an issue. Passing `StringComparer.Ordinal` to the set matches what `List.Contains` did for strings, so key equality is unchanged.

Callers see no difference in shape. The constructor, `ProcessRequest` overloads and key construction are untouched, and `UdpServiceHost` still creates a processor per packet as before. The only observable change is which repeats are suppressed. Repeats within 30 seconds are now caught even under heavy traffic, and a message ID reused after more than 30 seconds is handled again. The comment at the duplicate branch in `ProcessRequestMessage` speaks of "the list of received messages", so it is reworded to refer to the duplicate window. The class summary now says repeats are dropped within a recent time window.

A test should feed the same "urn:uuid" ID twice with many distinct IDs in between, well over 39, and check that the second copy is dropped. It should check that a non-uuid ID from two different endpoints is processed for both. It should also check that once the record exceeds 1024 keys the oldest is processed again. Exercising expiry needs either a real wait past 30 seconds or a test hook for the clock, which I would probably add only if the suite already uses such seams. Because the state is static and shared, such tests must use unique IDs so they do not interfere with each other.

@@ -9,9 +9,9 @@
 namespace BelneVel.DiscoveryService.Implementation
 {
 	/// <summary>
-	/// Handles one received datagram: decodes it as a Request, drops repeats, runs the matching
-	/// service operation, and sends any reply back to the sender only when the host is a multicast
-	/// host.
+	/// Handles one received datagram: decodes it as a Request, drops repeats seen within a recent
+	/// time window, runs the matching service operation, and sends any reply back to the sender
+	/// only when the host is a multicast host.
 	/// </summary>
 	internal sealed class UdpMessageProcessor : ITransportMessageProcessor
 	{
@@ -79,8 +79,11 @@
 
 		/// <summary>
 		/// IDs starting with "urn:uuid" are keyed alone. Other IDs get the sender endpoint
-		/// appended, so equal IDs from two senders count as different messages. The list is static
-		/// and shared by every host, so it is locked.
+		/// appended, so equal IDs from two senders count as different messages. A key counts as a
+		/// repeat for <see cref="DuplicateWindow"/> after it was first seen; a repeat does not
+		/// extend that time. At most <see cref="MaxRememberedMessages"/> keys are kept, so under
+		/// very heavy traffic the oldest ones are forgotten early. The record is static and shared
+		/// by every host, so it is locked.
 		/// </summary>
 		private static bool IsDuplicate(string messageID, string remoteEndpoint)
 		{
@@ -91,23 +94,48 @@
 				key += remoteEndpoint;
 			}
 
-			lock (messageList)
-			{
-				if (messageList.Contains(key))
+			lock (receivedKeys)
+			{
+				TimeSpan now = clock.Elapsed;
+				ForgetExpired(now);
+
+				if (receivedKeys.Contains(key))
 				{
 					return true;
 				}
 
-				messageList.Add(key);
-				// When the 40th key is added, the oldest is dropped, so at most 39 recent keys are
-				// remembered.
-				if (messageList.Count >= MessageBufferSize)
-				{
-					messageList.RemoveAt(0);
+				receivedKeys.Add(key);
+				receivedOrder.Enqueue(new ReceivedMessage(key, now));
+
+				// Bound the memory use: when the record is full, the oldest key goes first even
+				// if its window has not run out yet.
+				while (receivedOrder.Count > MaxRememberedMessages)
+				{
+					receivedKeys.Remove(receivedOrder.Dequeue().Key);
 				}
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Drops every key whose window has run out. Keys are queued in the order they were first
+		/// seen, and the clock never runs backwards, so the expired ones are always at the front.
+		/// Must be called with the lock on <see cref="receivedKeys"/> held.
+		/// </summary>
+		private static void ForgetExpired(TimeSpan now)
+		{
+			while (receivedOrder.Count > 0)
+			{
+				ReceivedMessage oldest = receivedOrder.Peek();
+				if (now - oldest.ReceivedAt < DuplicateWindow)
+				{
+					break;
+				}
+
+				receivedOrder.Dequeue();
+				receivedKeys.Remove(oldest.Key);
+			}
 		}
 
 		[CanBeNull]
@@ -131,7 +159,7 @@
 
 			if (IsDuplicate(request.MessageID, remoteEndPoint.ToString()))
 			{
-				// Message is already in the list of received messages.
+				// Message was already received within the duplicate window.
 				// Since we probably already send a proper response earlier, lets not process this one again.
 				return null;
 			}
@@ -159,14 +187,53 @@
 
 		#region Constants, Fields, Delegates, Events and Enums
 
-		private const int MessageBufferSize = 40;
-
-		private static readonly List<string> messageList = new List<string>();
+		/// <summary>
+		/// Upper bound on the number of keys remembered at once, whatever their age.
+		/// </summary>
+		private const int MaxRememberedMessages = 1024;
+
+		/// <summary>
+		/// How long a message key is remembered after it was first received.
+		/// </summary>
+		private static readonly TimeSpan DuplicateWindow = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// Monotonic clock for the duplicate window, so changes to the system time do not make keys
+		/// expire early or linger.
+		/// </summary>
+		private static readonly Stopwatch clock = Stopwatch.StartNew();
+
+		/// <summary>
+		/// Keys in the order they were first seen, with the time they arrived.
+		/// </summary>
+		private static readonly Queue<ReceivedMessage> receivedOrder = new Queue<ReceivedMessage>();
+
+		/// <summary>
+		/// The same keys as <see cref="receivedOrder"/>, for fast lookups. Also serves as the lock
+		/// for both collections.
+		/// </summary>
+		private static readonly HashSet<string> receivedKeys = new HashSet<string>(StringComparer.Ordinal);
 
 		private readonly UdpServiceHost host;
 		private readonly byte[] message;
 		private readonly IPEndPoint remoteEndPoint;
 
+		/// <summary>
+		/// One remembered message key and the moment it was first received.
+		/// </summary>
+		private struct ReceivedMessage
+		{
+			public ReceivedMessage(string key, TimeSpan receivedAt)
+			{
+				Key = key;
+				ReceivedAt = receivedAt;
+			}
+
+			public string Key { get; }
+
+			public TimeSpan ReceivedAt { get; }
+		}
+
 		#endregion
 	}
 }
